The Investment Months choice on the general options page only ever offers 2 to 12 months. If the options already hold a period outside that range, such as 18 or 1, that period is missing from the choices, so the user cannot see or keep what is really stored. The stored period should be offered too, in its natural place, with the usual choices unchanged.

The popup for Investment Months is filled by a fixed loop from 2 to 12, and that loop never looks at the options object. The same field is then given options.GeneralInvestmentPeriodMonths as its current selection. Nothing ties the two together, so a stored period outside the loop's range is handed over as a selection that matches no entry. What the popup draws in that case is decided by its view, which I still have to check, but it is probably either blank or some other month. Either way the user is misled about a setting that stays in force until someone changes it.

I want the list to follow the data in that one case. Widening the loop to some larger maximum is the obvious alternative, but it would offer every user periods that the page deliberately leaves out, and it would only move the limit. Clamping the stored value into 2 to 12 is worse, because opening the page would then silently rewrite a setting. Adding just the stored value as one extra entry keeps the normal choices as they are and changes nothing in the options. The selection callback still casts item.Value to int and stores it, so the extra entry has to carry a plain month number like the others.

With 18 stored, the present loop gives the eleven entries 2 to 12, and 18 is not among them. Under the new rule there are twelve entries, with 18 after 12. With 1 stored, the present list again starts at 2, while the new one starts with 1. With 6 stored, both give the same eleven entries in the same order, since 6 is already covered and must not appear twice. The boundaries 2 and 12 behave like 6, so the comparisons have to be strict on both sides.

Zero and negative numbers need a decision. They are not meaningful investment periods, and zero is probably just what an options object holds before anyone has picked a month. Offering "0" as a choice would invite the user to keep it, so I leave those values out and the list stays at the usual eleven entries for them. The extra entry comes from the value held when the page is built. If the user picks 12 instead of 18 and the page is later built again, 18 is no longer offered, which seems right, because it is only there to represent what is stored.

Building the list in its own small method keeps the general page method from growing and puts the range and the exception side by side. A test should pin the exact entries for stored values of 0, 1, 2, 12 and 18, including their order, and should check that building the page leaves GeneralInvestmentPeriodMonths untouched.

@@ -111,13 +111,6 @@
 			bool editable, bool canEditCompanyOptions, bool allowYourBusiness, bool allowSpecialProject, 
 			IModifyOptionsModeController controller)
 		{
-			var popl = new List<PopupListItem> ();
-			// Offers 2 to 12 months inclusive, which is eleven items. The selection callback casts
-			// Value back to int before storing it.
-			for (var i = 2; i <= 12; i++) {
-				popl.Add (new PopupListItem { Value = i });
-			}
-
 			// The label drops one leading '+' from the sales tax suffix, so a suffix "+X" gives
 			// "Current X Rate" and "X" gives the same.
 			var text = "Current ";
@@ -126,7 +119,7 @@
 			else
 				text += options.GetSalesTaxSuffix;
 			text += " Rate";
-			var investmentMonthField = new PopupSelectionFieldViewModel ("Investment Months", popl.ToArray (), options.GeneralInvestmentPeriodMonths,
+			var investmentMonthField = new PopupSelectionFieldViewModel ("Investment Months", BuildInvestmentMonthItems (options), options.GeneralInvestmentPeriodMonths,
 				                           item => {
 				options.GeneralInvestmentPeriodMonths = (int)item.Value;
 			});
@@ -276,6 +269,32 @@
 		}
 
 		/// <summary>
+		/// Offers 2 to 12 months inclusive, plus the stored period when it lies outside that range,
+		/// so the current selection is always among the choices. For example, a stored 18 is listed
+		/// after 12 and a stored 1 before 2. Zero and negative periods are not offered.
+		/// </summary>
+		static PopupListItem[] BuildInvestmentMonthItems (Common.Externals.Options options)
+		{
+			const int minMonths = 2;
+			const int maxMonths = 12;
+
+			// The selection callback casts Value back to int before storing it.
+			var items = new List<PopupListItem> ();
+			for (var i = minMonths; i <= maxMonths; i++) {
+				items.Add (new PopupListItem { Value = i });
+			}
+
+			// The extra item goes to whichever end keeps the list in ascending order.
+			var storedMonths = options.GeneralInvestmentPeriodMonths;
+			if (storedMonths > 0 && storedMonths < minMonths)
+				items.Insert (0, new PopupListItem { Value = storedMonths });
+			else if (storedMonths > maxMonths)
+				items.Add (new PopupListItem { Value = storedMonths });
+
+			return items.ToArray ();
+		}
+
+		/// <summary>
 		/// Keeps only collections that are not RestrictServiceLevels and whose
 		/// FeatureCodeRestrictions are null, empty, or contain
 		/// allowTotalAccountingSolutionServiceLevel. For example, restrictions {3, 5} pass only
